The object swap effect always runs for 2.8 seconds, so every swapped display stays up equally long whatever it shows. Let each swap object be given its own total running time, short ones included, with the growing and shrinking still looking right. Anything that does not choose a time must keep today's 2.8 second swap exactly, and the existing constant must stay available.

The length of a swap is fixed by the constant `time`, 2.8f, in `Animate_SwapObject`. Both curves and both `CreateEnd` calls take their length from it, so there is no way to keep one display up for five seconds and another for one. The fade length is a literal 0.35f repeated in the keyframes, and that literal also has to be dealt with once the total can vary.

I am adding a public instance field, `swapTime`, that starts at `time`. Turning `time` itself into something writable is the obvious alternative, but as a static it would change every swap object at once, and as an instance field it would break any code that reads it through the class name or as a constant. Another argument on `Play` would also work, yet `Play` takes just the `Vector2[]` today, and the length probably belongs to the kind of object being swapped rather than to each call. A field that is set once leaves existing calls as they are.

Replacing `time` with the new field is not enough for short swaps. With a total of 0.6 and a fixed 0.35 fade, the keys would fall at 0, 0.35, 0.25 and 0.6, so the return would be due to start before the shrink is over. I therefore limit the fade to a third of the total, which puts the keys at 0, 0.2, 0.4 and 0.6. A limit of one half would keep the order too, but the two middle keys would then share one time and the display would have no moment at full size. A third always leaves a hold in the middle for any positive length.

For the default, a third of 2.8 is about 0.93, so the minimum picks 0.35 and the keys stay at 0, 0.35, 2.45 and 2.8, with both ends still scheduled at 2.8. A total of 5 is fixed at 2.8 now; with the field set it gives 0, 0.35, 4.65 and 5, so only the hold grows. The fade begins to shorten only below 1.05 seconds. Zero or a negative length makes no sense for this effect, and I state in the field's comment that the value must be positive instead of inventing a meaning for it. The comment above the curves quotes fixed times, so it has to describe them as the default case.

A test should pin the default key times and end delay, then a long total and a short one such as 0.6, checking that the keys strictly increase and that both curves end together. It should also set the field while a swap is running and confirm that the new length applies from the next `Play`, since the keyframes are built there. Code that waits on `time` for a swap with its own length will have to read `swapTime` instead; whether any such code exists still has to be checked.

@@ -103,6 +103,10 @@
 public class Animate_SwapObject
 {
     public const float time = 2.8f;
+
+    // Total length of one swap in seconds, both fades included. It must be positive, and a new
+    // value applies from the next Play.
+    public float swapTime = time;
 
     public Transform oriT;
     public Transform tmpDisplayT;
@@ -143,26 +147,30 @@
             ani2.End();
 
         tmpDisplayGO.SetActive(true);
-        // oriT shrinks to 0 by 0.35 s, stays hidden until 2.45 s and returns by 2.8 s, while the
-        // temporary display does the reverse.
+        // A fade takes 0.35 s, but never more than a third of swapTime, so the keys of a short
+        // swap stay in order and the temporary display still holds its full size for a moment.
+        float fadeTime = Mathf.Min(0.35f, swapTime / 3);
+
+        // oriT shrinks to 0 in the first fade, stays hidden and returns in the last fade, while the
+        // temporary display does the reverse. By default the fades end at 0.35 s and 2.8 s.
         ani1 = AniLib.ScaleXY_AniCurve(oriT, new[]{
                            new Keyframe(0, oriTScale),
-                           new Keyframe(0.35f, 0),
-           new Keyframe(time-0.35f, 0),
-           new Keyframe(time, oriTScale),
+                           new Keyframe(fadeTime, 0),
+           new Keyframe(swapTime - fadeTime, 0),
+           new Keyframe(swapTime, oriTScale),
         });
-        ani1.CreateEnd(time, AniEndAction.doNothing, T => ani1 = null);
+        ani1.CreateEnd(swapTime, AniEndAction.doNothing, T => ani1 = null);
 
         ani2 = AniLib.ScaleXY_AniCurve(tmpDisplayT, new[]{
                            new Keyframe(0, 0),
-                           new Keyframe(0.35f, tmpDisplayTScale),
-                            new Keyframe(time-0.35f, tmpDisplayTScale),
-                            new Keyframe(time, 0),
+                           new Keyframe(fadeTime, tmpDisplayTScale),
+                            new Keyframe(swapTime - fadeTime, tmpDisplayTScale),
+                            new Keyframe(swapTime, 0),
         });
 
         // Clearing the reference tells the next Play that nothing is running, and this callback
         // also hides the temporary display.
-        ani2.CreateEnd(time, AniEndAction.doNothing, T =>
+        ani2.CreateEnd(swapTime, AniEndAction.doNothing, T =>
        {
            ani2 = null;
            tmpDisplayGO.SetActive(false);
